The one-shot damage and the boost/heal handling in the ability controller each spell out the same question: is this target close enough to the ability? The squared-distance calculation and radius test are written four times, for enemies, towers, the hero and soldiers, surrounded by long runs of separate skip checks. A change to how ability range is measured has to be made in four places and can easily miss one. Please have that rule live in one place and make target selection shorter to read. Which targets are affected, and in what order, must stay exactly the same.

The rule I care about here is "the target is within the ability's radius". Today it is worked out by subtracting the target's position from `ability.position`, taking `sqrMagnitude`, storing it in a local called `radius2` and handing that to `ability.data.InRadius2`. Those same two steps appear for enemies, for tower cells, for the hero and for soldiers. Only the position differs: `enemy.Position`, `cell.position`, `hero.Position` and `soldier.Position`.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that nothing keeps them in agreement. If someone decides that height should not count towards range, they have to find all four calculations, and missing the hero or the towers gives an ability whose reach depends on what it is aimed at. The remark explaining why squared distances are used also sits only beside the enemy version, so a reader of the other three has to work it out again.

The second cost is bulk. In the enemy and soldier loops, the enabled check, the tag check and the radius check are three separate blocks that all do nothing but `continue`. The tower loop has the same shape with `NoAttack` in the first position. The hero does it the other way round, with one `if` nested inside another and a local in between. All four are really a single yes-or-no decision about a target, and it takes a dozen or more lines to see that in each loop.

I will add one private static method, `IsInAbilityRadius`, which takes the `AbilityModel` and a `Vector3` and returns the answer from `InRadius2`. The comment about squared distances moves there, where it covers every user. With the distance reduced to one call, the skip checks in each loop fit naturally into one condition joined with `||`, and the hero's nested checks become one condition joined with `&&`.

I considered going further and putting the tag comparison into the shared method too, since `CompareTag` stands next to the radius test in all four places. That would mean naming the type of `TagList` in a signature, and it would tie towers, heroes, enemies and soldiers to one shared type or need an overload for each. These lines do not tell me that the four lists have the same declared type, so I leave `CompareTag` with each caller. A position is a much safer thing to pass: the subtraction from `ability.position` already treats all four as vectors, and they are probably all `Vector3`, which the compiler will confirm.

The order of evaluation matters more than it may seem, because these are property reads and method calls on live models. Both `||` and `&&` stop as soon as the outcome is known, so a disabled enemy still never has its tags compared, and an enemy with the wrong tags still never has its distance measured. For towers, `NoAttack` is still read before the tags. Each condition lists its parts in the same sequence the separate checks had.

The hero needs the most care, because `AppendHeal` is not just a test: judging by its name, it applies the heal and then reports whether it was accepted. It has to stay last in the chain, after the null check, the tags and the radius. `modificatorList[0]` is an argument of that call, so it is still read only for a hero who is in range, and an ability with an empty list behaves as it does now when the hero is absent or too far away. `targetCount` still goes up only when the heal is accepted, and the comment saying that the hero step has no limit check of its own remains true.

Take an ability at (1, 0, 0) and an enabled soldier with matching tags at (4, 0, 4). The present lines compute an offset of (-3, 0, -4), store 25 in `radius2` and pass it to `InRadius2`. The new condition passes the first two parts, and the shared method hands the same 25 to the same `InRadius2`. If the soldier is disabled instead, the present code continues at the first block, and the new condition is already true at its first part, so the loop continues without touching tags or distance.

The area hits are a neighbouring case that I leave alone. Their description compares `radius2` with the rings of each modificator, so that path probably needs the squared number itself and not only a yes or no. Forcing it through the new method would most likely mean computing the distance twice. `LevelController` uses this class through `Update`, `ApplyBuff` and `NextTime`, and none of those is affected by a new private method.

A test should fire an ability with targets of all four kinds, one of each just inside and one just outside the radius, and check that exactly the inside ones are reached. It should also cover a disabled soldier, a tower with `NoAttack` set, a target whose tags do not match, and a level where `GetHero` returns null. One more case is worth having: a hero out of range together with an empty `modificatorList`, which must not throw, because that pins down the position of `AppendHeal` at the end of the condition.

@@ -221,19 +221,9 @@
         var enemyCount = 0;
         foreach (var enemy in _level.enemyDic.Values)
         {
-            if (!enemy.IsNowEnabled)
-            {
-                continue;
-            }
-
-            if (!ability.data.CompareTag(enemy.TagList))
-            {
-                continue;
-            }
-
-            // Squared distances are compared, which avoids a square root.
-            var radius2 = (ability.position - enemy.Position).sqrMagnitude;
-            if (!ability.data.InRadius2(radius2))
+            if (!enemy.IsNowEnabled
+                || !ability.data.CompareTag(enemy.TagList)
+                || !IsInAbilityRadius(ability, enemy.Position))
             {
                 continue;
             }
@@ -266,18 +256,9 @@
                 continue;
             }
 
-            if (tower.NoAttack)
-            {
-                continue;
-            }
-
-            if (!ability.data.CompareTag(tower.TagList))
-            {
-                continue;
-            }
-
-            var radius2 = (ability.position - cell.position).sqrMagnitude;
-            if (!ability.data.InRadius2(radius2))
+            if (tower.NoAttack
+                || !ability.data.CompareTag(tower.TagList)
+                || !IsInAbilityRadius(ability, cell.position))
             {
                 continue;
             }
@@ -298,29 +279,19 @@
         //apply heal to hero
         var hero = _level.GetHero(ability.fireTime);
         // The hero step adds to the counter but has no limit check of its own.
-        if (hero != null && ability.data.CompareTag(hero.TagList))
-        {
-            var radius2 = (ability.position - hero.Position).sqrMagnitude;
-            if (ability.data.InRadius2(radius2) && hero.AppendHeal(ability.fireTime, ability.data.modificatorList[0]))
-            {
-                targetCount++;
-            }
+        if (hero != null
+            && ability.data.CompareTag(hero.TagList)
+            && IsInAbilityRadius(ability, hero.Position)
+            && hero.AppendHeal(ability.fireTime, ability.data.modificatorList[0]))
+        {
+            targetCount++;
         }
 
         foreach (var soldier in _level.soldierDic.Values)
         {
-            if (!soldier.IsNowEnabled)
-            {
-                continue;
-            }
-
-            if (!ability.data.CompareTag(soldier.TagList))
-            {
-                continue;
-            }
-
-            var radius2 = (ability.position - soldier.Position).sqrMagnitude;
-            if (!ability.data.InRadius2(radius2))
+            if (!soldier.IsNowEnabled
+                || !ability.data.CompareTag(soldier.TagList)
+                || !IsInAbilityRadius(ability, soldier.Position))
             {
                 continue;
             }
@@ -337,6 +308,15 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a target position lies within the ability's radius. Squared distances are
+    /// compared, which avoids a square root.
+    /// </summary>
+    private static bool IsInAbilityRadius(AbilityModel ability, Vector3 targetPosition)
+    {
+        return ability.data.InRadius2((ability.position - targetPosition).sqrMagnitude);
     }
 
     /// <summary>
